The component freedom readings accept answers from SolidWorks that cannot be right. A constrained status number that the enum does not define is kept as a status, so the report shows a bare number where a status name belongs. A remaining degrees-of-freedom count is reported even when it contradicts the rotation and translation flags returned with it, such as three left while all six flags say none. Treat both as values that could not be read, so nobody judges a mate batch on them. Consistent readings must come out as they do today, still without exceptions.

The reader's promise is that a value it could not obtain comes back as no value, and that anything else can be believed. Two places break the second half of that. `ReadConstraint` casts whatever integer `GetConstrainedStatus` returns straight to `swConstrainedStatus_e`, and its own comment admits that a number outside the enum passes through. `ReadRemainingDof` inspects the six flags only to see whether each is one it knows, and then returns the count without asking whether the two agree.

The first gap shows up in `ConstraintName`, which turns any non-null status into text with `ToString`. For an undefined enum value that text is just the number. With a status of 42, the present lines produce a name of "42", which tells a user nothing. Once the undefined value becomes null, the same property falls to its other branch and yields "of unreadable constraint status", which is the honest answer. `CannotBeSolved` is false for 42 today and stays false for null, because it matches only over-constrained and no-solution, so that judgement does not move.

I could put the check into `ConstraintName` instead, but then the record would still hold a status that means nothing, and every other consumer would have to know about it. Deciding at the read keeps the rule in one place. `Enum.IsDefined` fits because the question is exactly whether the enum has a member for the number. I keep it inside the existing try, so the method still never throws, and every defined status is returned as before.

The second gap is worse because the wrong value looks plausible. Suppose all six flags are `swRemainingDofs_None` and the returned count is 3. Today `decodedCount` reaches 6, the count is not negative, and 3 is returned, although every flag says there is nothing left to move. Likewise six `swRemainingDofs_Unlimited` flags with a count of 9 give 9, more than the six rotation and translation slots can hold. Under the new lines both give null. Six unlimited flags with a count of 6 still give 6.

The tempting simple rule is that the count must equal the number of flags that are not none, or that I should ignore the count and report that number. I do not want either. A mate can tie a rotation to a translation, as a screw does, and then two slots are open while only one independent freedom remains. So the open slots are a ceiling: with two open and a count of 1, the answer stays 1. The lower end matters too, since a count of 0 while a slot is open is just as contradictory. With no open slot the only acceptable count is 0.

I count any decoded flag other than none as open, which includes `swRemainingDofs_Count`. The present code already accepts that member as known, and nothing in these lines says it means a locked slot, so treating it as open is the reading that follows. Whether SolidWorks ever pairs it with a count of zero still has to be checked against a live assembly; if it does, that pairing turns into no value. Unknown flags and negative counts keep giving null through the same conditions as now.

As for callers, `AddMateExecutor` takes readings for the whole document before the mates and for the mated components afterwards, and `MateOverDefinition` compares them through `CannotBeSolved`. No signature changes, and that property gives the same result for undefined numbers, so the comparison is unaffected. What they can notice is a null status or a null count where a meaningless one used to be, and the summaries should say so.

Tests with a substitute component should pin both rules. For the status: a defined value comes back unchanged, and 42 comes back null with the unreadable phrase as its name. For the count: none everywhere with 0 gives 0, none everywhere with 3 gives null, two open slots accept 1 and 2 but reject 0 and 3, and a stray flag of 7 still gives null. The two-open, one-left case deserves its own test, because it is the one a later simplification to strict equality would break.

@@ -16,7 +16,9 @@
     public bool CannotBeSolved => Constraint is swConstrainedStatus_e.swOverConstrained
         or swConstrainedStatus_e.swNoSolution;
 
-    /// <summary>The status name without its &quot;sw&quot; prefix.</summary>
+    /// <summary>
+    /// The status name without its &quot;sw&quot; prefix, or a fixed phrase when there is no usable status.
+    /// </summary>
     public string ConstraintName => Constraint is { } value ? value.ToString().Replace("sw", "") : "of unreadable constraint status";
 
     /// <summary>One clause: component, status, and (when known) the degrees of freedom it still has.</summary>
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Reads one component: its <c>GetConstrainedStatus</c> and its remaining degrees of freedom via
-    /// <c>GetRemainingDOFs</c>. A read that fails yields no value, with no exception.
+    /// <c>GetRemainingDOFs</c>. A read that fails, or whose answer cannot be right, yields no value, with no
+    /// exception.
     /// </summary>
     public static ComponentFreedom Read(IComponent2 component)
     {
@@ -102,15 +105,17 @@
     }
 
     /// <summary>
-    /// The constrained status, when the component reports one; <see langword="null"/> when the call fails.
+    /// The constrained status, when the component reports one; <see langword="null"/> when the call fails or
+    /// returns a number that <see cref="swConstrainedStatus_e"/> does not define.
     /// </summary>
     private static swConstrainedStatus_e? ReadConstraint(IComponent2 component)
     {
         try
         {
-            // The raw integer is cast unchecked; a value outside the enum still passes through as
-            // that number.
-            return (swConstrainedStatus_e)component.GetConstrainedStatus();
+            // A number outside the enum has no name and says nothing about the component, so it
+            // counts as unread instead of passing through as a status.
+            var status = (swConstrainedStatus_e)component.GetConstrainedStatus();
+            return Enum.IsDefined(typeof(swConstrainedStatus_e), status) ? status : null;
         }
         catch (Exception)
         {
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// The remaining degrees of freedom <c>GetRemainingDOFs</c> returns. Null when the call fails, returns a
-    /// negative value, or any of its six flags is not one this reader decodes.
+    /// negative value, any of its six flags is not one this reader decodes, or the count contradicts those
+    /// flags.
     /// </summary>
     private static int? ReadRemainingDof(IComponent2 component)
     {
@@ -143,21 +149,35 @@
             return null;
         }
 
-        // The count is trusted only when all six flags are known; one unknown flag, for example a
-        // stray 7, gives null even if the count looks valid.
+        // The count is trusted only when all six flags are known and it agrees with them; one
+        // unknown flag, for example a stray 7, gives null even if the count looks valid.
         var flags = new[] { rotationX, rotationY, rotationZ, translationX, translationY, translationZ };
         var decodedCount = 0;
+        var openSlots = 0;
         foreach (var flag in flags)
         {
             var dof = (swRemainingDofs_e)flag;
             if (dof is swRemainingDofs_e.swRemainingDofs_None or swRemainingDofs_e.swRemainingDofs_Count or swRemainingDofs_e.swRemainingDofs_Unlimited)
             {
                 decodedCount++;
+                if (dof is not swRemainingDofs_e.swRemainingDofs_None)
+                {
+                    openSlots++;
+                }
             }
         }
 
         // Six decoded flags and a count of zero or more are both required; a count of -1 with
         // valid flags still yields null.
-        return decodedCount == RotationAndTranslationSlots && returned >= 0 ? returned : null;
+        if (decodedCount != RotationAndTranslationSlots || returned < 0)
+        {
+            return null;
+        }
+
+        // The open slots are a ceiling, not the count itself: a mate can tie a rotation to a
+        // translation, which leaves one degree of freedom across two open slots. A count above the
+        // ceiling, or zero while a slot is open, contradicts the flags.
+        var agrees = openSlots == 0 ? returned == 0 : returned >= 1 && returned <= openSlots;
+        return agrees ? returned : null;
     }
 }
